A client who tells us of a fund transfer and gets the remarks, mode or Param2 wrong has no way to put it right. Sending the intimation again with the same Param1 only yields ER003, and the stored row keeps the mistake.

We want callers to be able to correct those three values on an intimation that is already stored. Success should be reported as ER001 and an unknown client as ER002, with a code of its own when no such transfer is stored. First-time intimations must behave exactly as they do today, including ER003 for repeats.

ProcessFundData treats client id plus Param1 as the identity of a transfer. The comment above its duplicate check says so outright: a second intimation that differs only in Param2, remarks or mode still gets ER003. That is right for a repeat, but it also means that a slip in one of those three values is permanent. The count finds the row, the method sets ER003, and nothing the caller sends afterwards reaches the table.

Take client C100, who sends Param1 TX1 with remarks "branch deposti" and mode 1. The row is stored and ErrorCode is ER001. The client notices the typo and sends TX1 again with "branch deposit" and mode 2. The count is now 1, so the answer is ER003, and the row still holds "branch deposti" and 1. With a correction operation, that second object finds the row by C100 and TX1, the remarks become "branch deposit", the mode becomes 2, and ErrorCode is ER001.

I don't want to make ProcessFundData overwrite on a duplicate. The OfflineFundTrans page calls it with a filled data object, and ER003 is how a caller learns that the transfer was already told. Turning a repeat into a silent update would take that answer away, and an accidental double submit could replace good remarks with empty ones. A separate public method, CorrectFundData, makes the caller state the intent, and the page's present call keeps its meaning without being touched.

Only param2, remarks and mode become correctable. Those are exactly the values the comment names as differing without making a new transfer. client_id and param1 are the key, so changing them would turn the row into a different intimation. The remaining columns, such as ref_id, trancode and source, look like facts about how the intimation came in, and probably should keep describing the first submission. I leave them out of the update, and the summary says that they stay as stored.

For the missing row I don't need a count before the update. The number of rows that ExecuteNonQuery returns for an update already answers the question: zero means that nothing matches this client and Param1. That also avoids a gap between looking and writing. The client check does stay a separate Count on users, because an update that touches nothing cannot tell an unknown client from an unknown transfer, and callers already know ER002 for the first case. So C100 correcting TX9, which was never stored, gets ER004, while a client id that is missing from users gets ER002 before any update is tried.

ER004 is new. Inside this flow only ER001, ER002 and ER003 are described, but other code in the program may already give ER004 a meaning, so that has to be checked before a page maps it to a text. ProcessFundData never sets it, so the existing page cannot start receiving it.

The values have to be bound the same way in both statements. AddKeys already turns a null client id or Param1 into an empty string, and by using it in the update I match the row that the insert wrote, even for an intimation stored without a Param1. For the three details I move the bindings out of the insert into a helper, AddDetails, which both commands call. Param2 and remarks keep their null to empty string conversion, and mode is still bound as given. The insert's parameters are named, so binding param2, remarks and mode through a helper makes no difference to what gets stored.

One consequence needs to be plain to callers: a correction writes all three values, not just the ones that were filled in. If a caller sets only remarks, param2 becomes an empty string and mode becomes 0. Guessing that empty means "leave alone" would make it impossible to clear a remark, and an int mode of 0 cannot be told from one never set. The summary therefore says that all three are replaced. Should two rows with the same key ever exist, both are corrected, which seems better than picking one. As with the insert, ErrorCode is set only after the statement returns, so a database failure propagates and leaves the caller's value alone.

A test should store one intimation, correct it, and read the row back: the three values are new, every other column is unchanged, and there is still one row. It should pin ER004 for an unstored Param1 and ER002 for an unknown client, with no row written in either case. It should also confirm that sending the same intimation through ProcessFundData after a correction still gives ER003 and leaves the corrected values in place, and that null remarks are stored as an empty string by both methods.

@@ -1,9 +1,10 @@
 /*
  * Records a client's fund-transfer intimation in the site database after two checks, all on one
  * open connection: the client must exist in users, and no stored row may already have the same
- * client id and Param1. ProcessFundData drives the flow, Count runs each check, and AddKeys binds
- * the shared @client and @param1 values, so the checks and the insert compare the same values. The
- * result is reported only through data.ErrorCode.
+ * client id and Param1. ProcessFundData drives that flow; CorrectFundData rewrites Param2, remarks
+ * and mode of a row already stored. Count runs each check, AddKeys binds the shared @client and
+ * @param1 values and AddDetails the three that can be corrected, so the checks, the insert and the
+ * update all use the same values. The result is reported only through data.ErrorCode.
  */
 using System;
 using System.Configuration;
@@ -31,7 +32,7 @@
                     return;
                 }
                 // The duplicate key is only client and Param1, so a second intimation that differs
-                // only in Param2, remarks or mode still gets ER003.
+                // only in Param2, remarks or mode still gets ER003; CorrectFundData changes those.
                 if (Count(connection, "select count(*) from tbl_FundTransIntimation where client_id = @client and param1 = @param1", data) > 0)
                 {
                     data.ErrorCode = "ER003";
@@ -45,10 +46,7 @@
                     // the stored row matches what the next duplicate check looks for.
                     AddKeys(insert, data);
                     insert.Parameters.AddWithValue("application_no", data.ApplicationNo ?? string.Empty);
-                    insert.Parameters.AddWithValue("param2", data.Param2 ?? string.Empty);
-                    insert.Parameters.AddWithValue("remarks", data.remarks ?? string.Empty);
-                    // mode is an int bound as given, so 0 is stored when the caller never set it.
-                    insert.Parameters.AddWithValue("mode", data.mode);
+                    AddDetails(insert, data);
                     insert.Parameters.AddWithValue("ref_id", data.Id ?? string.Empty);
                     insert.Parameters.AddWithValue("trancode", data.trancode ?? string.Empty);
                     insert.Parameters.AddWithValue("source", data.Source ?? string.Empty);
@@ -58,6 +56,33 @@
                 // ErrorCode is set only after ExecuteNonQuery returns; if the insert throws, the
                 // exception propagates and ErrorCode keeps the caller's value.
                 data.ErrorCode = "ER001";
+            }
+        }
+
+        /// <summary>
+        /// Corrects an intimation already stored for the same client and Param1: Param2, remarks and mode are all
+        /// replaced by the values in data, the other columns stay as stored; sets data.ErrorCode ER001 (corrected),
+        /// ER002 (unknown client) or ER004 (no such intimation stored).
+        /// </summary>
+        public void CorrectFundData(FundTransData data)
+        {
+            using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString))
+            {
+                connection.Open();
+                if (Count(connection, "select count(*) from users where user_id = @client", data) == 0)
+                {
+                    data.ErrorCode = "ER002";
+                    return;
+                }
+                using (NpgsqlCommand update = new NpgsqlCommand(
+                    "update tbl_FundTransIntimation set param2 = @param2, remarks = @remarks, mode = @mode "
+                    + "where client_id = @client and param1 = @param1", connection))
+                {
+                    AddKeys(update, data);
+                    AddDetails(update, data);
+                    // No row touched means the client never told of this transfer.
+                    data.ErrorCode = update.ExecuteNonQuery() == 0 ? "ER004" : "ER001";
+                }
             }
         }
 
@@ -75,5 +100,13 @@
             command.Parameters.AddWithValue("client", data.ClientID ?? string.Empty);
             command.Parameters.AddWithValue("param1", data.Param1 ?? string.Empty);
         }
+
+        private static void AddDetails(NpgsqlCommand command, FundTransData data)
+        {
+            command.Parameters.AddWithValue("param2", data.Param2 ?? string.Empty);
+            command.Parameters.AddWithValue("remarks", data.remarks ?? string.Empty);
+            // mode is an int bound as given, so 0 is stored when the caller never set it.
+            command.Parameters.AddWithValue("mode", data.mode);
+        }
     }
 }
